Syncing the FMS descriptions currently requires all four tables: BOS, LKZ, OKZ and direction. The structure check runs over all of them before anything is read, so a database with no usable direction table gets none of the other three kinds either. The direction table is not even among those the store writes back.

Users of the store should be able to switch direction descriptions off, so that both kinds of sync neither check nor read that table and the other three work as usual. Unless someone switches it off, everything must behave as it does today.

The store treats its four tables as one unit. VerifyTables checks the structure of the BOS, LKZ, OKZ and direction tables in turn, and its own comment says that a problem in any of them is met before any data is synced. Both SyncAll and SyncAllDeferred call it first and only then run the four syncs. That ordering is sensible, because nobody wants half of the descriptions replaced before a broken table is discovered. The price is that the weakest table decides for all of them.

The direction table is the odd one out. The comment at the top says that SaveIfModified writes the BOS, LKZ and OKZ tables, so directions are read from the database and not written back. A database maintained only for the other three kinds is therefore a reasonable setup, yet today it cannot be used. VerifyTableStructure is handed bkj() and DirectionColumnNames unconditionally, and there is no way to tell the store that this table is not wanted.

The consequence reaches beyond the sync. The comment on SyncAll says that any exception marks the run as failed, and the comment on lastRunSucceeded says that SaveIfModified takes its failed-run branch until a sync has succeeded. If the direction check throws, which is probably how VerifyTableStructure reports a missing table, saving the three healthy kinds is blocked as well. So one unused table can disable both loading and saving.

What I want is a switch on the store that says whether directions take part, with true as its initial value. I put the initial value on the field itself and not in the constructors, so that it holds however the store is built and neither constructor needs touching. The store already exposes its configuration through a setter method, so a small pair of get and set methods, GetDirectionsEnabled and SetDirectionsEnabled, fits better here than a property in a different style or another constructor parameter.

I consider a more general option, a set of flags that selects any combination of the four kinds. It looks attractive, but it drags saving into the matter: a kind that can be written back and is switched off raises the question of what happens to its pending changes, and enabling it again after a sync would mean writing a table that the sync never read. Directions raise none of these questions because they are not among the written tables. The narrow switch solves the case that the code actually makes awkward.

The other tempting route is to keep checking the direction table and swallow the failure. I reject that. A catch around the check would also hide a lost connection or a table with wrong columns, and the user would see directions silently missing without having asked for it. An explicit choice keeps a real structure problem loud for everyone who does want directions.

The switch has to act in two steps, the check and the sync. Skipping only the sync would leave the blocking check in place, and skipping only the check would send the direction query to a table that may not exist. In VerifyTables the condition goes around the last of the four calls, so the order of the other three is unaffected. For the sync step, the two public methods repeat the same four calls and differ only in the literal true or false. Rather than write the condition twice and risk the two drifting apart, I gather those calls in one private method, SyncTables, which takes the replace flag. Each public method then makes one call, and the sequence stays direction, BOS, LKZ, OKZ.

Take a database that has the first three tables but no direction table. At present SyncAll verifies bkg(), bkh() and bki(), then reaches bkj(), where the check presumably throws, and no sync call is made at all. With the switch set to false, the same call verifies three tables, skips the fourth, and goes on to sync BOS, LKZ and OKZ with replace set to true. SyncAllDeferred does the same with replace set to false.

Now take a complete database and a caller who never touches the switch. The field is true, so VerifyTables makes its four calls in the present order, and SyncTables runs the direction sync first, followed by the other three with the same flag that the public method passes today. The connection handling around these calls is not involved, so existing users get what they get now.

Switching off in the middle of a session deserves a thought. The setter only stores the value, so it takes effect at the next sync, and direction descriptions that were loaded earlier remain in memory as they are. Clearing them would be a second, more surprising effect of a setting, so I state the present choice in the comment on the setter. Switching back on also needs no special care: the next sync checks and reads the table again, and lastRunSucceeded can keep its value in the meantime, since what it guards is the writing of the other three tables.

Several comments stop being accurate once the switch exists. The one at the top speaks of checking all four tables, the one on VerifyTables promises a check of any of the four, and those on the two sync methods speak of four syncs and of every table. I reword them so that they describe the optional direction table, and let the comment on SyncTables carry the order in one place.

A test should pin down three things. With the default, both sync methods still check and read the direction table. With the switch off and no direction table present, both return 0 and the other three kinds are loaded, and a following SaveIfModified is not treated as coming after a failed run. With the switch off and a broken BOS table, the sync must still fail before anything is read, which shows that the switch relaxes nothing except the direction check. It is also worth toggling the switch off and on again between two syncs and confirming that directions are read the second time.

@@ -1,7 +1,9 @@
 /*
  * Keeps four kinds of FMS descriptions (BOS, LKZ, OKZ and direction) in step with database tables
- * reached through an IBosMonDBConfiguration. Both sync methods open one connection and check the
- * structure of all four tables. They then pass each table's query, table name, address validator
+ * reached through an IBosMonDBConfiguration. The direction table is optional and can be switched
+ * off with SetDirectionsEnabled. Both sync methods open one connection and check the structure of
+ * the BOS, LKZ and OKZ tables, and of the direction table unless it is switched off. They then
+ * pass the query of each table that was checked, its table name, its address validator
  * and constructing lambda to the base helper mp. SyncAll passes true as the replace flag and
  * SyncAllDeferred passes false. Each sync records its outcome in lastRunSucceeded, and
  * SaveIfModified reads that flag before it writes the BOS, LKZ and OKZ tables. Without a
@@ -35,6 +37,11 @@
     /// failed-run branch.
     /// </summary>
     private bool lastRunSucceeded;
+    /// <summary>
+    /// This flag starts true after either constructor, so the direction table takes part in every
+    /// sync until SetDirectionsEnabled(false) is called.
+    /// </summary>
+    private bool directionsEnabled = true;
 
     /// <summary>
     /// This constructor throws on a null configuration, whereas SetConfiguration accepts null.
@@ -70,6 +77,24 @@
     public void SetConfiguration(IBosMonDBConfiguration databaseConfiguration)
     {
         this.configuration = databaseConfiguration;
+    }
+
+    /// <summary>
+    /// True means that both sync methods check and read the direction table as well.
+    /// </summary>
+    public bool GetDirectionsEnabled()
+    {
+        return directionsEnabled;
+    }
+
+    /// <summary>
+    /// Passing false here leaves the direction table out of the structure check and the sync, so
+    /// a database without that table can still serve the BOS, LKZ and OKZ descriptions. The new
+    /// value counts from the next sync on; direction descriptions loaded earlier are not cleared.
+    /// </summary>
+    public void SetDirectionsEnabled(bool enabled)
+    {
+        directionsEnabled = enabled;
     }
 
     private void SyncBosDescriptions(IBosMonDbConnection connection, bool replace)
@@ -175,18 +200,37 @@
 
     /// <summary>
     /// Both sync methods call this before reading any descriptions, so a structure problem in any
-    /// of the four tables is met before any data is synced.
+    /// table that takes part is met before any data is synced. The direction table is checked only
+    /// while directions are enabled.
     /// </summary>
     private void VerifyTables(IBosMonDbConnection connection)
     {
         BosMon.DBManagement.DBManager.VerifyTableStructure(connection, bej().im().bkg(), BosColumnNames, BosMon.DBManagement.DBManager.VerifyTableMode.All);
         BosMon.DBManagement.DBManager.VerifyTableStructure(connection, bej().im().bkh(), LkzColumnNames, BosMon.DBManagement.DBManager.VerifyTableMode.All);
         BosMon.DBManagement.DBManager.VerifyTableStructure(connection, bej().im().bki(), OkzColumnNames, BosMon.DBManagement.DBManager.VerifyTableMode.All);
-        BosMon.DBManagement.DBManager.VerifyTableStructure(connection, bej().im().bkj(), DirectionColumnNames, BosMon.DBManagement.DBManager.VerifyTableMode.All);
-    }
-
-    /// <summary>
-    /// All four syncs share one connection and run in the order direction, BOS, LKZ, OKZ. Any
+        if (directionsEnabled)
+        {
+            BosMon.DBManagement.DBManager.VerifyTableStructure(connection, bej().im().bkj(), DirectionColumnNames, BosMon.DBManagement.DBManager.VerifyTableMode.All);
+        }
+    }
+
+    /// <summary>
+    /// Both sync methods come here after VerifyTables and differ only in the replace flag. The
+    /// order is direction, BOS, LKZ, OKZ, and direction is skipped while it is switched off.
+    /// </summary>
+    private void SyncTables(IBosMonDbConnection connection, bool replace)
+    {
+        if (directionsEnabled)
+        {
+            SyncDirectionDescriptions(connection, replace);
+        }
+        SyncBosDescriptions(connection, replace);
+        SyncLkzDescriptions(connection, replace);
+        SyncOkzDescriptions(connection, replace);
+    }
+
+    /// <summary>
+    /// All syncs share one connection and run in the order that SyncTables sets. Any
     /// exception marks the run as failed and is rethrown unchanged. A successful run returns 0.
     /// </summary>
     public override int SyncAll()
@@ -201,10 +245,7 @@
             try
             {
                 VerifyTables(connection);
-                SyncDirectionDescriptions(connection, true);
-                SyncBosDescriptions(connection, true);
-                SyncLkzDescriptions(connection, true);
-                SyncOkzDescriptions(connection, true);
+                SyncTables(connection, true);
             }
             finally
             {
@@ -225,7 +266,7 @@
     }
 
     /// <summary>
-    /// This is the same sequence as SyncAll, except that every table is synced with replace set to
+    /// This is the same sequence as SyncAll, except that its tables are synced with replace set to
     /// false.
     /// </summary>
     public override int SyncAllDeferred()
@@ -240,10 +281,7 @@
             try
             {
                 VerifyTables(connection);
-                SyncDirectionDescriptions(connection, false);
-                SyncBosDescriptions(connection, false);
-                SyncLkzDescriptions(connection, false);
-                SyncOkzDescriptions(connection, false);
+                SyncTables(connection, false);
             }
             finally
             {
